Destinations that are not wrapped in angle brackets are not parsed at all. A bare address such as "sip:9001234567@host", or any "sips:" address, leaves the address and user empty, and the phone number becomes the whole raw string without normalization. Lookups by phone number then fail for these calls. Both forms should yield the same address, user and normalized phone as the bracketed form. The parsed result should also expose the host part of the address and the caller's display name, so callers do not have to dig them out of the raw value.

The constructor finds the address with the lazy pattern sip:(.+?)[>;]. That pattern only succeeds when a '>' or ';' follows the address. The user comes from a second, greedy pattern with the same requirement. A destination written as a bare URI, such as "sip:9001234567@host", has neither character after the address. Both patterns fail, so Sip and User are empty. The split of an empty Sip gives an empty first part, and Phone falls back to the whole destination. Here Phone is "sip:9001234567@host", 19 characters long and not a number, so the prefix rewrite never applies. The same happens for "<sips:1234@host>": "sip:" never occurs inside "sips:", so nothing matches.

This matters because matching on a line compares Destination.Phone or Destination.Value against the wanted destination. A call whose party arrives as a bare URI can only be matched by its exact raw string, never by its number.

I want to keep every result that parses today exactly as it is. So I do not widen the two existing patterns. A tempting rewrite is to give the user pattern an end-of-string alternative, but that changes its greedy backtracking. For "<sip:a@b>;tag=x@y" the current pattern gives User "a", because the last '@' has no '>' or ';' after it. With an end anchor added, the group would run to that last '@' and produce "a@b>;tag=x". Instead I keep both patterns and run a fallback only when the bracketed address pattern fails. A local flag records that the bare fallback supplied the address. Only then is User derived from Sip as the text before its last '@'. That mirrors the greedy "last '@'" behaviour of the existing pattern. It also leaves the odd bracketed cases alone, such as "<sip:a@>", where User stays empty.

The fallback pattern is sips?:([^\s<>;]+). It accepts both schemes and stops at whitespace, at the bracket characters or at a parameter separator. It therefore gives "9001234567@host" for the bare example, "1234@host" for "<sips:1234@host>", and "1234@host:5060" for "sip:1234@host:5060". When the input has no sip or sips address at all, such as a plain "89001234567", it returns an empty string. Phone then falls back to the destination as it does now, so plain numbers keep their current normalization.

The two new properties are Host and DisplayName. Host is the part of Sip after its last '@', with a trailing ":port" removed. An address without '@' gets an empty Host rather than a guess, because in forms like "<sip:1234>" the lone part is treated as the phone. For a bracketed IPv6 host, cutting at the last ':' would break "[::1]", so a host starting with '[' is cut after the closing ']' instead. DisplayName is the text before the first '<', trimmed and with surrounding quotes removed. With no '<', or with '<' as the first character, it is empty. I use plain index arithmetic here instead of another regex because the rule is simple and easier to read that way.

Both values are computed before the early return on a blank Phone, so they are always set. The parameterless constructor initializes them to string.Empty next to the other properties, so no instance ever exposes null for them.

Exceptions keep their current behaviour. A null destination still throws in the first IsMatch call, before any helper runs, so TryCreate still returns null for null input. The helpers only ever receive non-null strings: Sip is always assigned a string, and destination has already passed the first pattern.

An example under the present lines: "sip:9001234567@host" gives Sip "", User "", Phone "sip:9001234567@host". Under the new lines it gives Sip "9001234567@host", User "9001234567", Host "host", and a Phone that starts as "9001234567". That is ten digits and parses as a long, so it becomes "99001234567", just as the bracketed form "<sip:9001234567@host>" does today.

A second example stays the same where it matters: "\"Operator\" <sip:89001234567@host:5060>;tag=1". The bracketed pattern matches, so Sip is "89001234567@host:5060". The greedy user pattern gives "89001234567", and Phone becomes "99001234567" through the leading-8 rule. The only additions are Host "host" and DisplayName "Operator". Value stays the raw string in every case.

The header comment describes the constructor's steps, so it has to mention the fallback and the extraction of host and display name. The comment on the address pattern also gains a sentence about the fallback. The comment on the user pattern stays true, because that pattern and its example are unchanged.

Tests should pin down several behaviours. Bare "sip:" and bracketed "sips:" addresses must produce the same User and Phone as their bracketed "sip:" equivalents. "<sip:a@b>;tag=x@y" must keep User "a". A plain digit string must still normalize as before, with Host and DisplayName empty. Host must drop ":5060" and keep "[::1]" whole, and DisplayName must handle quoted, unquoted and missing names. TryCreate(null) must still return null.

@@ -1,7 +1,9 @@
 /*
  * Parses a SIP destination string into its address, user part and a normalized phone number,
  * keeping the raw string as Value. The constructor runs these steps in order: it extracts the
- * address and the user, takes the phone from the address, strips tokens and rewrites the prefix.
+ * address and the user, falling back to a bare or sips: URI when no bracketed sip: address is
+ * found, splits out the host and the display name, takes the phone from the address, strips
+ * tokens and rewrites the prefix.
  * TryCreate wraps it so that bad input yields null.
  */
 using System;
@@ -22,6 +24,14 @@
         public string User { get; internal set; }
         public string Sip { get; internal set; }
         public string Phone { get; internal set; }
+        /// <summary>
+        /// The part of Sip after its last '@', without a port; empty when Sip has no '@'.
+        /// </summary>
+        public string Host { get; internal set; }
+        /// <summary>
+        /// The text before the first '<', trimmed and unquoted; empty when there is none.
+        /// </summary>
+        public string DisplayName { get; internal set; }
 
         internal DestinationInfo()
         {
@@ -29,25 +39,37 @@
             User = string.Empty;
             Value = string.Empty;
             Phone = string.Empty;
+            Host = string.Empty;
+            DisplayName = string.Empty;
         }
         internal DestinationInfo(string destination)
         {
             Value = destination;
 
-            // The group is lazy, so it ends at the first '>' or ';' after the address.
+            // The group is lazy, so it ends at the first '>' or ';' after the address. When there is
+            // no such address, a bare "sip:1234@host" or a "sips:" address is taken instead.
             Regex regexSIP = new Regex(@"sip:(.+?)[>;]");
+            bool bareAddress = false;
             if (regexSIP.IsMatch(destination))
                 Sip = regexSIP.Match(destination).Groups[1].ToString();
             else
-                Sip = string.Empty;
+            {
+                Sip = ExtractBareAddress(destination);
+                bareAddress = Sip.Length > 0;
+            }
 
             // Group 1 is greedy, so it runs to the last '@' followed by text and a ';' or '>'; for
             // "<sip:1234@host>" User is "1234".
             Regex regexUser = new Regex(@"sip:(.+)@(.+)[;>]");
             if (regexUser.IsMatch(destination))
                 User = regexUser.Match(destination).Groups[1].ToString();
+            else if (bareAddress && Sip.Contains("@"))
+                User = Sip.Substring(0, Sip.LastIndexOf('@'));
             else
                 User = string.Empty;
+
+            Host = ExtractHost(Sip);
+            DisplayName = ExtractDisplayName(destination);
 
             var splitedSIP = Sip.Split('@');
             // Split always returns at least one element, so an empty Sip gives an empty first part
@@ -95,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds an address that the bracketed form misses: "sip:" or "sips:" running to the end of
+        /// the string, to whitespace or to the first '<', '>' or ';'. Returns an empty string when
+        /// there is none.
+        /// </summary>
+        private static string ExtractBareAddress(string destination)
+        {
+            Match match = Regex.Match(destination, @"sips?:([^\s<>;]+)");
+            return match.Success ? match.Groups[1].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the part of the address after the last '@' and drops a trailing ":port"; a
+        /// bracketed IPv6 host is kept whole. An address without '@' has no host.
+        /// </summary>
+        private static string ExtractHost(string sip)
+        {
+            int at = sip.LastIndexOf('@');
+            if (at < 0)
+                return string.Empty;
+            string host = sip.Substring(at + 1);
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf(']');
+                return close >= 0 ? host.Substring(0, close + 1) : host;
+            }
+            int colon = host.LastIndexOf(':');
+            return colon >= 0 ? host.Substring(0, colon) : host;
+        }
+
+        /// <summary>
+        /// Takes the text before the first '<', without surrounding whitespace and quotes.
+        /// </summary>
+        private static string ExtractDisplayName(string destination)
+        {
+            int open = destination.IndexOf('<');
+            if (open <= 0)
+                return string.Empty;
+            return destination.Substring(0, open).Trim().Trim('"').Trim();
+        }
+
         public override string ToString()
         {
             return Value;
